The energy-module combo's selection is turned into the two bits it owns through three near-identical branches that set and clear each bit separately. Make that conversion simpler and state the combo's bits in one place, with every selection giving the same byte as today.

The combo branch takes SelectedIndex and handles 0, 1 and 2 in separate blocks, each with two assignments to _temp_ssc. Index 0 clears bits 0 and 1, index 1 sets bit 0 and clears bit 1, and index 2 does the reverse. Which bits belong to the combo is stated only in comments; in the statements themselves it has to be pieced together from six shifts, and one wrong shift in one branch would be easy to miss.

For these three selections the index is already the value of the two-bit field: 0 is binary 00, 1 is 01 and 2 is 10. So I can clear the field with a mask and OR the index in, which replaces all three branches with one assignment. I put the mask in a private constant at the top of the class, built from the same two shifts, so that ownership of the bits is written down once. A switch or a lookup table would tidy the layout but keep a separate case per index, which is the repetition I want gone.

The range check has to stay. With no selection the index is -1, and ORing that in would set every bit of the byte; an index of 3 would set both combo bits, a state the present branches never produce. Today neither value matches a branch and the byte keeps what was read, so the assignment runs only for 0 through 2. The result of the mask and the OR is an int, hence the cast back to byte.

Take a byte of 5 with index 2: the present lines set bit 1 to give 7, then clear bit 0 to give 6; the new line masks 5 down to 4 and ORs in 2, again 6. A byte of 7 with index 0 gives 4 both ways. A test should pin indexes -1 to 3 against starting bytes that have higher bits set, checking that those bits survive. ReadAllERMValues keeps its signature, so the main form's call is unaffected.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class BlockSettingsRead_ERMSettings
     {
+        // Bits of the en_concepts byte that belong to the combo. Its index is their value.
+        private const int en_concepts_combo_mask = (1 << 0) | (1 << 1);
+
         /// <summary>
         /// Считываем все параметры со вкладки ЭРМ и помещаем их в настройки блока
         /// </summary>
@@ -66,20 +69,9 @@
                                     // becomes 6 (binary 110).
                                     int tmp_cmb_text_to_byte = ((ComboBox)curr_ctrl).SelectedIndex;
 
-                                    if (tmp_cmb_text_to_byte == 0)
+                                    if (tmp_cmb_text_to_byte >= 0 && tmp_cmb_text_to_byte <= 2)
                                     {
-                                        _temp_ssc = (byte)(_temp_ssc & ~(1 << 0));
-                                        _temp_ssc = (byte)(_temp_ssc & ~(1 << 1));
-                                    }
-                                    else if (tmp_cmb_text_to_byte == 1)
-                                    {
-                                        _temp_ssc |= (1 << 0);
-                                        _temp_ssc = (byte)(_temp_ssc & ~(1 << 1));
-                                    }
-                                    else if (tmp_cmb_text_to_byte == 2)
-                                    {
-                                        _temp_ssc |= (1 << 1);
-                                        _temp_ssc = (byte)(_temp_ssc & ~(1 << 0));
+                                        _temp_ssc = (byte)((_temp_ssc & ~en_concepts_combo_mask) | tmp_cmb_text_to_byte);
                                     }
                                 }
                                 else if(idn_shift == 1)
